Saving the encoding options is not safe against failure. The settings file is truncated and rewritten in place, so if writing stops partway (full disk, locked file, process killed), the next load finds a damaged document, prints an error and gets null, and every option is lost. Saving should never leave a half-written settings file behind: a failed save must keep the previous file, and loading a file that cannot be read or parsed should fall back to the last good copy. The XML format and existing load/write calls stay unchanged.

Today SerializeObject does all its work in memory first. It builds an XmlSerializer for the object's type, writes indented UTF-8 XML into a MemoryStream through an XmlTextWriter, turns the bytes back into a string, and only then calls File.CreateText on the target name and writes the string. The existing comment points out that truncation happens after serialization succeeds. That guards against a serializer failure. It does not guard against a failure during the write itself. Once File.CreateText returns, the old content is gone. Any IOException from SW.Write, or the process dying before SW.Close, leaves an empty or cut-off file on disk, and there is no copy of the old one.

The read side makes this worse. load reads the whole file with a StreamReader, re-encodes it to UTF-8 bytes and deserializes from a MemoryStream. Any exception is printed with "error: " and load returns null. For a settings holder this means one interrupted save throws away every switch, every preset name and the PowerPoint directory at once. The caller gets null and probably falls back to defaults or stops.

What I want is the usual write-aside-then-swap pattern, kept inside this class because it owns the file. SerializeObject will write the finished XML to a side file named after the target plus a temporary suffix. Only when that file is complete and closed will it put it in place of the target. If the target already exists I use File.Replace with a third name for the backup, so the previous settings end up under the target name plus a backup suffix. If the target does not exist yet, as on a first save, File.Move renames the temporary file into place. The side file sits in the same directory as the target, so both calls stay on one volume, which File.Replace needs.

I considered copying the current file to a backup and then truncating and rewriting as before. That still has the window where the live file is half-written. Loading would then depend on noticing the damage and switching to the backup every time. With the swap, the live file is always either the old complete document or the new complete one. The backup only matters when something outside this class damages the file.

On the read side, load first tries the given name. If that throws, it prints the same "error: " message as now and then tries the name plus the backup suffix, but only if that file exists. A failure there is printed the same way and gives null. To avoid writing the read-and-deserialize sequence twice, I move it into a private helper that takes a path and returns the deserialized instance or throws. load keeps its signature and its promise that the instance it is called on is not touched. The helper still uses this.GetType() for the serializer, as the current code does. The redundant new encodeToLowResParams() before deserialization goes away, since its result was always overwritten.

While reworking both methods I wrap the StreamReader, the MemoryStreams and the StreamWriter in using blocks. Today an exception between opening and closing leaves the reader or writer open. For the reader that can keep the file locked until finalization, which would also block the swap on a following save. I do not dispose the XmlTextWriter, since the using block on the MemoryStream already releases the underlying stream. Instead I call Flush on it before reading the bytes, which replaces the old detour of casting BaseStream back to MemoryStream.

The suffixes become two private constants. XmlSerializer ignores const and private members, so the stored XML keeps exactly the same elements: the same root name, the same fields, the same UTF-8 encoding through the same writer settings. Older files load unchanged, and files written after this change load in older builds.

Error handling keeps the file's style. SerializeObject still catches everything and prints "error:" with no space, as now, and write still wraps it and never throws. In the catch I also try to delete a leftover temporary file, inside its own empty catch, so a failed save does not leave a stray side file. The next save would truncate it through File.CreateText anyway, but there is no reason to keep it. The doc comment on write should now say that a failed save keeps the previous file. The header comment at the top describes the single try and "load returns null for them", so it has to describe the swap, the backup copy and the narrower null case.

Take a concrete example. Settings live in "params.xml" and a save fails with an IOException halfway through writing. Today "params.xml" is left truncated. The next load prints an XML parse error and returns null. With the new code, the partial content is in "params.xml.tmp". The exception is printed, the temporary file is deleted, and "params.xml" still holds the previous document, which the next load returns as before.

A second case: "params.xml" has been damaged by something outside this class, say a bad manual edit, and "params.xml.bak" holds the settings from before the last successful save. Today load prints the error and returns null. Now it prints the same error once, reads "params.xml.bak" and returns an instance with those values. That result is older than the damaged file was meant to be, but it is far better than nothing. If neither file exists, load prints one error for the missing main file, skips the backup because File.Exists is false, and returns null, just as today.

Some edges need care. On a first save there is no backup to produce, which is why that path uses File.Move. File.Move throws if the target appeared in between, and that is caught and printed. If the backup file is read-only, File.Replace fails. The catch prints it, the live file stays as it was, and the temporary file is cleaned up. The backup is refreshed on every successful save, so it always holds the version just before the latest one, never an arbitrary old one. A stale temporary file left by a crash is overwritten by File.CreateText on the next save and is never read by load.

The behaviour a caller can observe changes in three ways. Two extra files may appear next to the settings file: a ".bak" after any save that replaces an existing file, and briefly a ".tmp" during a save. load can now return the backup's settings where it used to return null. A failed save no longer destroys the previous settings. Callers that pass a path to load or write need no change.

A test should pin several things. Saving to a new path creates the file and no ".bak". Saving again creates a ".bak" whose content equals the first save. After a successful save no ".tmp" remains. Writing garbage into the main file and then calling load returns an instance equal to the backup's values. With both files missing, load returns null. A save to a path in a directory that does not exist prints an error, leaves nothing behind and does not throw from write.

@@ -1,9 +1,11 @@
 /*
  * Holds encoding and publishing options, mostly boolean switches plus strings for a directory,
  * preset names, a temporary folder and a file extension, and stores them as indented UTF-8 XML.
- * write passes the instance to SerializeObject, which serializes and writes inside one try, and
- * load deserializes a file into a new instance. Errors are printed to the console and not
- * rethrown, and load returns null for them.
+ * write passes the instance to SerializeObject, which serializes in memory, writes the XML to a
+ * side file and then swaps it in for the target, keeping the previous target as a backup copy.
+ * load deserializes a file into a new instance and falls back to that backup copy when the file
+ * itself cannot be read. Errors are printed to the console and not rethrown, and load returns
+ * null when neither file can be read.
  */
 using System;
 using System.Xml;
@@ -40,6 +42,13 @@
         public string tempDir = "";
         public string nomExtensionVign = ".wmv";
 
+        /// <summary>
+        /// Suffixes of the side files kept next to the settings file: the new XML is written under
+        /// the temporary one first, and the replaced file is kept under the backup one.
+        /// </summary>
+        private const string tempSuffix = ".tmp";
+        private const string backupSuffix = ".bak";
+
         public static string UTF8ByteArrayToString(Byte[] characters)
         {
 
@@ -57,61 +66,99 @@
 
         public static void SerializeObject(Object pObject, string filename)
         {
+            string tempName = filename + tempSuffix;
             try
             {
                 String XmlizedString = null;
-                MemoryStream memoryStream = new MemoryStream();
-                XmlSerializer xs = new XmlSerializer(pObject.GetType());
-                XmlTextWriter xmlTextWriter = new XmlTextWriter(memoryStream, Encoding.UTF8);
-                xmlTextWriter.Formatting = Formatting.Indented;
-                xs.Serialize(xmlTextWriter, pObject);
-                memoryStream = (MemoryStream)xmlTextWriter.BaseStream;
-                XmlizedString = UTF8ByteArrayToString(memoryStream.ToArray());
-                StreamWriter SW;
-                // File.CreateText truncates an existing file, but only after serialization has
-                // already succeeded in memory.
-                SW = File.CreateText(filename);
-                SW.Write(XmlizedString);
-                SW.Close();
+                using (MemoryStream memoryStream = new MemoryStream())
+                {
+                    XmlSerializer xs = new XmlSerializer(pObject.GetType());
+                    XmlTextWriter xmlTextWriter = new XmlTextWriter(memoryStream, Encoding.UTF8);
+                    xmlTextWriter.Formatting = Formatting.Indented;
+                    xs.Serialize(xmlTextWriter, pObject);
+                    xmlTextWriter.Flush();
+                    XmlizedString = UTF8ByteArrayToString(memoryStream.ToArray());
+                }
+                // The target is only touched once the whole document sits on disk under the
+                // temporary name, so a failure while writing leaves the previous file intact.
+                using (StreamWriter SW = File.CreateText(tempName))
+                {
+                    SW.Write(XmlizedString);
+                }
+                if (File.Exists(filename))
+                {
+                    File.Replace(tempName, filename, filename + backupSuffix);
+                }
+                else
+                {
+                    File.Move(tempName, filename);
+                }
             }
             catch (Exception e)
             {
                 Console.WriteLine("error:" + e.Message.ToString());
+                try
+                {
+                    if (File.Exists(tempName))
+                    {
+                        File.Delete(tempName);
+                    }
+                }
+                catch (Exception)
+                {
+                }
             }
         }
 
         /// <summary>
-        /// Returns a new object or null; the instance it is called on is left as it was.
+        /// Returns a new object or null; the instance it is called on is left as it was. When the
+        /// file cannot be read or parsed, the backup copy kept by SerializeObject is tried before
+        /// giving up.
         /// </summary>
         public encodeToLowResParams load(string fname)
         {
             encodeToLowResParams test = null;
             try
             {
-
-                StreamReader reader = new StreamReader(fname);
-                string X = reader.ReadToEnd();
-                reader.Close();
-
-                test = new encodeToLowResParams();
-
-                XmlSerializer ser = new XmlSerializer(this.GetType());
-
-                MemoryStream memoryStream = new MemoryStream(StringToUTF8ByteArray(X));
-                test = (encodeToLowResParams)ser.Deserialize(memoryStream);
-
+                test = readFile(fname);
             }
             catch (Exception e)
             {
                 Console.WriteLine("error: " + e.Message.ToString());
                 test = null;
             }
+            if (test == null && File.Exists(fname + backupSuffix))
+            {
+                try
+                {
+                    test = readFile(fname + backupSuffix);
+                }
+                catch (Exception e)
+                {
+                    Console.WriteLine("error: " + e.Message.ToString());
+                    test = null;
+                }
+            }
             return test;
+        }
+
+        private encodeToLowResParams readFile(string path)
+        {
+            string X;
+            using (StreamReader reader = new StreamReader(path))
+            {
+                X = reader.ReadToEnd();
+            }
+            XmlSerializer ser = new XmlSerializer(this.GetType());
+            using (MemoryStream memoryStream = new MemoryStream(StringToUTF8ByteArray(X)))
+            {
+                return (encodeToLowResParams)ser.Deserialize(memoryStream);
+            }
         }
 
         /// <summary>
         /// SerializeObject swallows its errors, so this method returns normally even when nothing
-        /// was written.
+        /// was written; in that case the file that was there before is kept.
         /// </summary>
         public void write(string fname)
         {
